On the account screen, the dark theme and language choices vanish when Android recreates the activity, for example on rotation. The user is dropped back on the plain screen and has to find the row and tap it again, and the old dialog is never closed before its activity goes away. If one of these choices is open when the screen is recreated, it should be open again afterwards. One the user already closed must stay closed. At most one of the two may be open at a time, even after a quick double tap. What picking an option does must not change.

The account screen has two single-choice dialogs, one for dark theme and one for language. Each is built in its own method, shown directly on the activity and kept in its own field, `darkThemeDialog` or `languageDialog`. Apart from the `Show` call on `languageDialog`, the only use of those fields is to let the handler for a tapped option call `Dismiss` on the dialog. Nothing else in the screen's lifecycle knows that a dialog is open.

That is the cause of the gap. A dialog shown straight from a builder belongs to one activity instance, and Android does not bring it back when it builds a new one. The instance state carries no hint that a choice was open, so after a rotation or a system theme switch the new instance has nothing to act on. I assume the activity does not handle such configuration changes itself, which makes recreation the normal path. That is worth a quick check on a device.

There is a second side to it. `OnDestroy` disposes the language registration and clears that field, but it leaves the dialogs alone. If one is showing while the activity is destroyed, Android tears the window down itself and logs a leaked window. Reopening the dialog in the new instance without closing the old one properly would fix only half of the problem, so both belong together.

The obvious alternative is to turn each choice into a dialog fragment, since the screen already shows fragments and the fragment manager restores those. I decide against it. A restored fragment is created by the framework and needs a way back to the activity's handlers, and it would mean two new classes for two short lists. Declaring that the activity handles configuration changes itself is worse: it would affect every control on the screen and would not help when the system kills the process.

So I record which choice is open and show it again. An enum, `OptionDialogKind`, has `None` as 0, `DarkTheme` as 1 and `Language` as 2. `OnSaveInstanceState` writes the number under one key, and `OnRestoreInstanceState` reads it back with `None` as the default. The tapped option needs no saving, because a tap closes the dialog and takes effect at once. The checked entry is worked out from the stored preference whenever the dialog is built.

Two fields would now mean two checks in every lifecycle method, so I replace them with one, `optionDialog`, plus its kind. Both dialogs open through a shared `ShowOptionDialog`, which takes the builder, title, options, checked index and handler. I pass the builder in on purpose: dark theme uses `MaterialAlertDialogBuilder` and language uses the plain AppCompat builder, and merging them would change how one of the dialogs looks. The material builder derives from the AppCompat one, so a single parameter type covers both.

The shared method also settles what happens on a quick double tap. Today a second tap that gets through before the first dialog covers the row builds a second dialog and overwrites the field, so choosing an option dismisses only the newer one and leaves the older underneath. Now `ShowOptionDialog` dismisses whatever `optionDialog` still holds before it opens the next. Dismissing a dialog that is already closed does nothing, so this is safe on every opening.

Knowing whether a dialog is open needs some care. The user can close one with the back button or by tapping outside, and neither goes through our handlers, so a non-null field proves nothing. I could attach a dismiss listener that clears the field, but `IsShowing` already answers the question at the moment of saving. I therefore write the key only when `optionDialog?.IsShowing == true`.

Take the language dialog open during a rotation. Under the present lines nothing is stored, the old window is leaked and the new instance comes up bare. Under the new lines the bundle holds 2, `OnDestroy` dismisses the old dialog, and the new instance reads 2 and calls `SelectLanguage`. If the user has pressed back before rotating, `IsShowing` is false, the key is absent, the read gives 0 and nothing opens. An open dark theme dialog stores 1 and comes back through `ToggleDarkTheme`, with a stored mode of -1 still mapped to the first entry.

The order of lifecycle calls matters here. The state is saved before `OnDestroy` runs, so dismissing there cannot erase the record. Restoring happens in `OnRestoreInstanceState`, which Android calls only on a recreated instance that has saved state, and only after `OnCreate` and `OnStart`. By then the layout is in place, and the view model that `SetLanguage` relies on should have been assigned in `OnCreate`. An instance that is merely stopped and brought back never gets this call, so its dialog is not opened a second time.

Process death is the awkward case. The saved state survives it but static data does not, and the language list comes from `App.Config.Languages`. If the configuration is loaded asynchronously at startup, it could still be missing when the screen is restored, and `SelectLanguage` would then fail while building its options. I guard only the reopening path, so that without a list the language choice simply stays closed. Dark theme needs no such check, as its options are fixed strings and its value sits in preferences.

Picking an option should behave as it does now. The handlers still receive the tapped index, and `HandleThemeOptionSelected` and `SetLanguage` keep their bodies apart from the `Dismiss` call, which moves into the shared method and still runs before the handler. The jobs screen starts this one for a result under `ProfileRequest`. None of the code that saves or reopens a dialog sets a result or finishes the activity, so that contract is untouched.

The saved number lives only in the instance state bundle. It is not a preference and no server sees it. I still spell out the enum values, because the bundle can outlive the process and because a missing key has to mean `None`. The comment that describes the two dialog fields would become false, so it is rewritten along with them, and the summary at the top of the file gains a sentence on the new behaviour.

Tests should drive recreation for each of the two choices and check that the same one is open afterwards with the same entry checked. They should cover a dialog closed with the back button before recreation, which must not return, and a recreation with none ever opened. I would also pin down that opening a choice twice leaves one dialog showing, that a tap in a reopened dialog still reaches its handler with the right index, and that restoring the language choice without a loaded language list leaves the screen usable.

@@ -6,7 +6,8 @@
  * rows open a dialog fragment that is given this activity and the root view, while others invoke
  * view model commands. Logout, onboarding completion, a dark theme change and a language change
  * all end the screen through SupportFinishAfterTransition, and all but onboarding first set an Ok
- * result with a boolean extra.
+ * result with a boolean extra. Dark theme and language are picked in option dialogs, of which at
+ * most one is open, and one still open when Android recreates the activity is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
 		protected const int OnboardingRequestCode = 1;
 
 		/// <summary>
+		/// Instance state key for the option dialog that is open while the state is saved. The key
+		/// is left out when no option dialog is open.
+		/// </summary>
+		const string OpenOptionDialogKey = "OpenOptionDialog";
+
+		/// <summary>
+		/// The single-choice dialogs this screen can show. The number is what goes into the
+		/// instance state, and None is 0 so that a missing key reads as no open dialog.
+		/// </summary>
+		enum OptionDialogKind
+		{
+			None = 0,
+			DarkTheme = 1,
+			Language = 2
+		}
+
+		/// <summary>
 		/// The control properties are filled by WireUpControls, so each name must match a view id
 		/// in activity_my_profile or lookup fails.
 		/// </summary>
@@ -117,11 +135,16 @@
 		LinearLayout PersonalInformationLinearLayout { get; set; }
 
 		/// <summary>
-		/// Both dialogs are kept in fields so their item-click handlers can dismiss the exact
-		/// dialog that raised the click.
-		/// </summary>
-		AndroidX.AppCompat.App.AlertDialog darkThemeDialog;
-		AndroidX.AppCompat.App.AlertDialog languageDialog;
+		/// The option dialog that was opened last. It stays set after the user closes the dialog,
+		/// so IsShowing rather than a null check tells whether it is open.
+		/// </summary>
+		AndroidX.AppCompat.App.AlertDialog optionDialog;
+
+		/// <summary>
+		/// Says which choice optionDialog offers. It only has a meaning while that dialog is
+		/// showing.
+		/// </summary>
+		OptionDialogKind optionDialogKind;
 
 		/// <summary>
 		/// Held from OnCreate to OnDestroy rather than per activation, so a language change is
@@ -465,6 +488,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Records which option dialog is open, so the next instance of this activity can show it
+		/// again. The checked entry is not saved, because it always follows from the preferences.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// A dialog closed by a choice, the back button or a tap outside it is no longer
+			// showing and must not come back.
+			if (optionDialog?.IsShowing == true)
+				outState.PutInt(OpenOptionDialogKey, (int) optionDialogKind);
+		}
+
+		/// <summary>
+		/// Only called on a recreated instance, after OnCreate and OnStart, so the layout and the
+		/// view model are in place when the dialog opens.
+		/// </summary>
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			var kind = (OptionDialogKind) savedInstanceState.GetInt(OpenOptionDialogKey, (int) OptionDialogKind.None);
+			ReopenOptionDialog(kind);
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -478,6 +527,11 @@
 			// a second dispose.
 			activeLanguageUpdatedHandler?.Dispose();
 			activeLanguageUpdatedHandler = null;
+
+			// An open option dialog would leak its window. The instance state is saved before this
+			// point, so closing the dialog here does not keep it from being reopened.
+			optionDialog?.Dismiss();
+			optionDialog = null;
 
 			base.OnDestroy();
 		}
@@ -591,6 +645,55 @@
 				DarkThemeButton.SetBackgroundResource(Resource.Drawable.row_selector);
 		}
 
+		/// <summary>
+		/// Opens a single-choice dialog and remembers it as the open option dialog. The builder is
+		/// passed in because the dialogs differ in style. The handler gets the tapped index after
+		/// the dialog has been dismissed.
+		/// </summary>
+		void ShowOptionDialog(
+			OptionDialogKind kind,
+			AndroidX.AppCompat.App.AlertDialog.Builder builder,
+			string title,
+			string[] options,
+			int selectedIndex,
+			Action<int> onOptionSelected)
+		{
+			// A quick second tap can get here while the first dialog is still open; replacing it
+			// keeps dialogs from stacking.
+			optionDialog?.Dismiss();
+
+			builder.SetTitle(title);
+			builder.SetSingleChoiceItems(options, selectedIndex, (sender, dialogClickEventArgs) =>
+			{
+				optionDialog?.Dismiss();
+				onOptionSelected(dialogClickEventArgs.Which);
+			});
+
+			optionDialogKind = kind;
+			optionDialog = builder.Show();
+		}
+
+		/// <summary>
+		/// Shows the option dialog that was open before the activity was recreated, built afresh
+		/// from the current preferences. None opens nothing.
+		/// </summary>
+		void ReopenOptionDialog(OptionDialogKind kind)
+		{
+			switch (kind)
+			{
+				case OptionDialogKind.DarkTheme:
+					ToggleDarkTheme();
+					break;
+
+				case OptionDialogKind.Language:
+					// After process death the configuration may not be loaded yet, and without its
+					// languages there is nothing to choose from.
+					if (App.Config?.Languages != null)
+						SelectLanguage();
+					break;
+			}
+		}
+
 		void UpdateDarkThemeButtonText()
 		{
 			// The stored value is an AppCompatDelegate night mode and defaults to follow-system;
@@ -626,16 +729,14 @@
 			if (existingSelection == -1)
 				existingSelection = 0;
 
-			var builder = new MaterialAlertDialogBuilder(this)
-				.SetTitle(Strings.MyProfile_DarkMode.Translate());
-			builder.SetSingleChoiceItems(themes, existingSelection, (sender, dialogClickEventArgs) =>
-			{
-				HandleThemeOptionSelected(dialogClickEventArgs.Which);
-			});
-
-			// Kept in a field so HandleThemeOptionSelected can dismiss it once an option is
-			// tapped.
-			darkThemeDialog = builder.Show();
+			ShowOptionDialog(
+				OptionDialogKind.DarkTheme,
+				new MaterialAlertDialogBuilder(this),
+				Strings.MyProfile_DarkMode.Translate(),
+				themes,
+				existingSelection,
+				HandleThemeOptionSelected
+			);
 		}
 
 		/// <summary>
@@ -647,8 +748,6 @@
 		/// </summary>
 		void HandleThemeOptionSelected(int userInterfaceStyle)
 		{
-			darkThemeDialog.Dismiss();
-
 			switch (userInterfaceStyle) {
 				// 0 has been selected as the "automatic" option, translate this into the "follow system" mode used on Android
 				case 0:
@@ -696,15 +795,14 @@
 				selectedIndex = App.Config.Languages.FindIndex(l => (int) l.Identifier == selectedIndex) + 1;
 			}
 
-			var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-			builder.SetTitle(Strings.MyProfile_SelectLanguage.Translate());
-			builder.SetSingleChoiceItems(options.ToArray(), selectedIndex, (sender, dialogClickEventArgs) =>
-			{
-				SetLanguage(dialogClickEventArgs.Which);
-			});
-			languageDialog = builder.Create();
-
-			languageDialog.Show();
+			ShowOptionDialog(
+				OptionDialogKind.Language,
+				new AndroidX.AppCompat.App.AlertDialog.Builder(this),
+				Strings.MyProfile_SelectLanguage.Translate(),
+				options.ToArray(),
+				selectedIndex,
+				SetLanguage
+			);
 		}
 
 		/// <summary>
@@ -714,8 +812,6 @@
 		/// </summary>
 		void SetLanguage(int selectedIndex)
 		{
-			languageDialog.Dismiss();
-
 			var identifier = (LanguageIdentifier) selectedIndex;
 			if (selectedIndex > 0)
 			{
